Between the square brackets of a DOCTYPE, the XML highlighter paints everything one flat colour and treats the first ']' as the end of the brackets. A ']' inside a comment or a quoted entity value therefore closes the brackets too early, and the remaining declarations are coloured as if they were something else. Comments, markup declarations and their quoted literals inside the brackets should each be highlighted as what they are, including across lines, and a ']' inside a comment or literal should no longer close the brackets. Bracketed text without any declarations must look as it does today.

The bracketed state knows only two things: a ']' and everything else. When the scan is in `OpenSpanValue.TagBracketed`, it either takes a ']' as `ConfigurationBracketedMark` and moves to `TagName`, or it runs forward until `Test_BracketedEnd` is true and colours the run with `ConfigurationBracketed`. That is fine for a short bracketed token. It is poor for a document type declaration, where the brackets hold a list of entity, element and attribute declarations with comments between them.

The flat colour is the lesser half of the problem. The worse half is that the first ']' wins wherever it stands. XML allows a ']' inside a comment and inside a quoted entity value, and neither ends the internal subset. Once the state has moved to `TagName` too early, the remaining declarations are read as tag content, and the damage carries over to later lines because the span is what the next line starts from.

Take the line `<!ENTITY close "a ] b">`, entered with `TagBracketed` in effect. Under the present lines the first word is the 18 characters up to and including the space after the `a`, all in `ConfigurationBracketed`. The second word is the ']' as a bracket mark, and the span becomes `TagName`. The closing quote and the '>' are then scanned in a state that has nothing to do with a declaration.

With the new branches the same line gives six words. `<!ENTITY` is a declaration mark of 8 characters, the name with its surrounding spaces is 7 characters of bracketed content, and the quote is a string delimiter. Then come the 5 characters `a ] b` as string content, the second quote as a delimiter, and '>' as a declaration mark. The span afterwards is `TagBracketed` again, so the next line starts where it should.

A comment shows the same thing. For `<!-- [1] -->` inside the brackets, the present scan yields the 7 characters `<!-- [1` as bracketed content, then the ']' as the end of the brackets. The new scan yields `<!--` as a comment mark, the 5 characters ` [1] ` as comment text, and `-->` as a comment mark, and it stays inside the brackets.

I need more states, because one word at a time is returned and only the open span survives between calls and between lines. A comment in a DTD often runs over several lines, and a literal may do so as well, so looking ahead within the current line for a matching quote or comment end would not be enough. Four spans cover it: inside a declaration, inside a double-quoted literal, inside a single-quoted literal, and inside a comment. Each gets its own name string in the pattern of its neighbours, so none can be confused with another if a caller displays or compares the names.

I considered sending a comment inside the brackets through the existing `Comment` span. That cannot carry the information that the brackets are still open, and by its own remark it leaves the trailing '>' to be read in plain text, so it would drop out of the DOCTYPE altogether. A separate `TagBracketedComment` span that returns to `TagBracketed` is the straightforward answer. It ends at the full `-->`, because a leftover '>' would otherwise be painted as bracketed content. I leave the ordinary comment state as it is; changing how it ends is a different question.

I also considered recognising quotes directly in `TagBracketed`, with no declaration state. That is shorter, but an apostrophe in loose bracketed text, or in a processing instruction between declarations, would then open a literal and hide the real ']'. Quotes have this meaning only after a `<!`, so the literal states are reachable only from `TagBracketedDecl`. A ']' in a processing instruction still closes the brackets as it does now, and I am not extending the work to that.

Order matters in the bracketed branch. `<!--` has to be tested before `<!`, since every comment start also matches the shorter pattern. The keyword is joined to the mark by calling `Scan_Name` after the `<!` and ignoring its result: if no name follows, the mark is just the two characters and the scan still advances. The loop that gathers ordinary bracketed content now also stops at `<!`, which covers both cases with one test; without it, a declaration after leading spaces would be swallowed in the same word as the indentation.

Inside a declaration, '>' returns to `TagBracketed`. I keep a ']' outside any literal as the end of the brackets there too, with the same mark and the same move to `TagName` as before. The reason is recovery while typing. If someone has written `<!ELEMENT a` without its '>' and the next line is `]>`, the brackets still close at that ']' instead of the declaration running on through the document body. An unclosed quote or comment does run on until its terminator turns up, which is the honest reading of that text since both may legally span lines.

A literal ends only at the quote character that opened it. `"it's > ]"` is therefore one literal: the apostrophe, the '>' and the ']' are all content. Both literal spans share one branch that picks the quote from the span, because the two would otherwise be the same code with a single character different. The delimiters and content reuse `ConfigurationTagStringDelims` and `ConfigurationTagString`, so a quoted value has the same colours as an attribute value. I do not pick out entity references within these literals; they are coloured as part of the string.

Only the declaration mark needs a new colour entry. I give it blue, in line with `ConfigurationDoctypeMark`, and a name of its own because the table holds one entry per role. `ConfigurationBracketedMark` and `ConfigurationBracketed` keep their colours, so the brackets themselves and the unquoted parts of a declaration look as they do now.

For callers the visible difference is more and shorter words inside brackets, and four further values that can come back as the open span. Those values are of the same class as the others, so handing one back for the next line should probably be accepted exactly like any existing span, though I want to check that on a two-line literal. Bracketed text with no `<!` in it takes the same path as before: the content of `[a[b]c]` is still `a[b` followed by the closing mark, as nesting remains untracked.

A test should pin the two example lines above, word by word, with offsets, lengths and the final span. It should also cover a comment and a literal each split over two lines, a single-quoted literal containing a double quote, and a declaration missing its '>' followed by `]>`. The plain `[a[b]c]` case belongs there as well, as the guard that text without declarations is unaffected. In every case the words should join up to the whole acquired range with no gap, since each new branch advances by at least one character.

@@ -13,6 +13,11 @@
 	/// <remarks>
 	/// This class is thread-safe, according to the rules defined for the
 	/// <see cref="IHighlightingProvider"/>.
+	/// <para>
+	/// Inside the square brackets of a document type declaration, comments, markup
+	/// declarations and their quoted literals are highlighted on their own. A ']'
+	/// within a comment or a literal does not close the brackets.
+	/// </para>
 	/// </remarks>
 
 	public class XmlHighlightingProvider : IHighlightingProvider, ISynchronized
@@ -70,6 +75,10 @@
 			public static readonly OpenSpanValue CData = new OpenSpanValue("<![CDATA[");
 			public static readonly OpenSpanValue Comment = new OpenSpanValue("<!--");
 			public static readonly OpenSpanValue TagBracketed = new OpenSpanValue("<[");
+			public static readonly OpenSpanValue TagBracketedDecl = new OpenSpanValue("<[<!");
+			public static readonly OpenSpanValue TagBracketedDeclStr = new OpenSpanValue("<[<!\"");
+			public static readonly OpenSpanValue TagBracketedDeclStr2 = new OpenSpanValue("<[<!'");
+			public static readonly OpenSpanValue TagBracketedComment = new OpenSpanValue("<[<!--");
 		}
 
 		/// <summary>
@@ -851,6 +860,28 @@
 						wordConfiguration = ConfigurationCData;
 					}
 				}
+				else if (currentSpan == OpenSpanValue.TagBracketedComment)
+				{
+					// The whole "-->" is taken as the end here, because a leftover '>' would be
+					// coloured as bracketed content.
+					if (ContainsAt(acquiredLineContents, subOffset, "-->"))
+					{
+						subOffset += "-->".Length;
+
+						wordConfiguration = ConfigurationCommentMark;
+						currentSpan = OpenSpanValue.TagBracketed;
+					}
+					else
+					{
+						do
+						{
+							subOffset++;
+						}
+						while (subOffset < upToOffset && !ContainsAt(acquiredLineContents, subOffset, "-->"));
+
+						wordConfiguration = ConfigurationComment;
+					}
+				}
 				else if (currentSpan == OpenSpanValue.Comment)
 				{
 					// A comment ends at the first "--", not at "-->". The trailing '>' is then
@@ -875,9 +906,26 @@
 				}
 				else if (currentSpan == OpenSpanValue.TagBracketed)
 				{
-					// Bracketed content runs to the first ']'. Nesting is not tracked, so
-					// "[a[b]c]" ends at the first ']'.
-					if (Scan_BracketedEnd(subOffset, ref subOffset))
+					// Bracketed content runs to the first ']' that is outside a comment and outside
+					// a declaration's quoted literal. Nesting is not tracked, so "[a[b]c]" ends at
+					// the first ']'.
+					if (ContainsAt(acquiredLineContents, subOffset, "<!--"))
+					{
+						subOffset += "<!--".Length;
+
+						wordConfiguration = ConfigurationCommentMark;
+						currentSpan = OpenSpanValue.TagBracketedComment;
+					}
+					else if (ContainsAt(acquiredLineContents, subOffset, "<!"))
+					{
+						// The keyword joins the mark, so "<!ENTITY" is one word.
+						subOffset += "<!".Length;
+						Scan_Name(subOffset, ref subOffset);
+
+						wordConfiguration = ConfigurationBracketedDeclMark;
+						currentSpan = OpenSpanValue.TagBracketedDecl;
+					}
+					else if (Scan_BracketedEnd(subOffset, ref subOffset))
 					{
 						wordConfiguration = ConfigurationBracketedMark;
 						currentSpan = OpenSpanValue.TagName;
@@ -888,9 +936,70 @@
 						{
 							subOffset++;
 						}
-						while (subOffset < upToOffset && !Test_BracketedEnd(subOffset));
+						while (subOffset < upToOffset && !Test_BracketedEnd(subOffset) && !ContainsAt(acquiredLineContents, subOffset, "<!"));
 
 						wordConfiguration = ConfigurationBracketed;
+					}
+				}
+				else if (currentSpan == OpenSpanValue.TagBracketedDecl)
+				{
+					// A ']' outside a literal still closes the brackets, so a declaration that
+					// lacks its '>' does not run on into the document.
+					if (acquiredLineContents[subOffset] == '>')
+					{
+						subOffset++;
+
+						wordConfiguration = ConfigurationBracketedDeclMark;
+						currentSpan = OpenSpanValue.TagBracketed;
+					}
+					else if (Scan_BracketedEnd(subOffset, ref subOffset))
+					{
+						wordConfiguration = ConfigurationBracketedMark;
+						currentSpan = OpenSpanValue.TagName;
+					}
+					else if (Scan_StringStart(subOffset, ref subOffset))
+					{
+						wordConfiguration = ConfigurationTagStringDelims;
+						currentSpan = OpenSpanValue.TagBracketedDeclStr;
+					}
+					else if (Scan_String2Start(subOffset, ref subOffset))
+					{
+						wordConfiguration = ConfigurationTagStringDelims;
+						currentSpan = OpenSpanValue.TagBracketedDeclStr2;
+					}
+					else
+					{
+						do
+						{
+							subOffset++;
+						}
+						while (subOffset < upToOffset && acquiredLineContents[subOffset] != '>' && !Test_BracketedEnd(subOffset) && !Test_StringStart(subOffset) && !Test_String2Start(subOffset));
+
+						wordConfiguration = ConfigurationBracketed;
+					}
+				}
+				else if (currentSpan == OpenSpanValue.TagBracketedDeclStr || currentSpan == OpenSpanValue.TagBracketedDeclStr2)
+				{
+					// A literal ends only at the quote that opened it, so it may hold '>', ']' and
+					// the other quote.
+					char quote = currentSpan == OpenSpanValue.TagBracketedDeclStr ? '"' : '\'';
+
+					if (acquiredLineContents[subOffset] == quote)
+					{
+						subOffset++;
+
+						wordConfiguration = ConfigurationTagStringDelims;
+						currentSpan = OpenSpanValue.TagBracketedDecl;
+					}
+					else
+					{
+						do
+						{
+							subOffset++;
+						}
+						while (subOffset < upToOffset && acquiredLineContents[subOffset] != quote);
+
+						wordConfiguration = ConfigurationTagString;
 					}
 				}
 				else
@@ -968,6 +1077,9 @@
 
 		private static readonly TextColorConfiguration ConfigurationBracketedMark =
 			new TextColorConfiguration(Color.DarkMagenta);
+
+		private static readonly TextColorConfiguration ConfigurationBracketedDeclMark =
+			new TextColorConfiguration(Color.Blue);
 
 		private static readonly TextColorConfiguration ConfigurationBracketed =
 			new TextColorConfiguration(Color.Magenta);
